Under a canvas whose scale is not 1, the cloned labels in the ticker come out at a different size from the first label, so the row looks uneven and its spacing is off. Every label should match the base label's scale at any canvas scale.

Both places that grow the row instantiate m_TextBase.gameObject without a parent and then assign obj.transform.parent. Assigning that property keeps the object's world transform, so Unity rewrites the local scale, rotation and depth to compensate for whatever the new parent carries. Under a canvas that scales its content, the clone ends up with a local scale that cancels the canvas scale. The first label is m_TextBase itself, which Setup uses directly, so it never goes through this and keeps its authored scale.

Take a ticker whose transform has a world scale of 2 and a base label with local scale 1. The clone starts at the scene root with world scale 1, and after the parent assignment its local scale is 0.5, so it draws at half the size of the first label. The check in Update works from sizeDelta, which takes no account of local scale, so a clone 200 wide in layout terms covers only 100 and leaves a gap. With SetParent(transform, false) the clone keeps local scale 1, inherits the 2 from its parent and fills its 200. With a world scale of 1 and no rotation or depth offset, both ways give the same result, which is why the fault is easy to miss.

I could copy localScale from the base after parenting, but that would leave rotation and depth still compensated. Keeping the local values during parenting deals with all three at once. The two sites do the same job and have to agree, so I put cloning into one private method, CreateLabel, and call it from both. Text, position and width remain the callers' business, and the order in which labels join m_Texts is unaffected.

The base label is assumed to sit under the ticker or under a parent of equal scale; its local values would mean something different elsewhere, and that probably matches how scenes are set up. A test should place the ticker under a parent scaled to 2, let both Setup and Update create clones, and check that each clone's localScale, localRotation and local z equal those of m_TextBase. A second case at scale 1 should pin that nothing shifts there.

@@ -90,11 +90,7 @@
                 // row keeps covering the area as labels drift left.
                 if (endPos.x + endRect.sizeDelta.x <= m_AreaRectTransform.sizeDelta.x)
                 {
-                    GameObject obj = GameObject.Instantiate(m_TextBase.gameObject);
-
-                    obj.transform.parent = transform;
-
-                    Text copy = obj.GetComponent<Text>();
+                    Text copy = CreateLabel();
                     m_Texts.Add(copy);
 
                     copy.text = m_StringArray[m_CurrentIndex];
@@ -117,6 +113,16 @@
         }
     }
 
+    Text CreateLabel()
+    {
+        GameObject obj = GameObject.Instantiate(m_TextBase.gameObject);
+
+        // Keep the local values of m_TextBase; keeping the world transform instead would cancel
+        // the canvas scale and draw the clone at a different size from the first label.
+        obj.transform.SetParent(transform, false);
+        return obj.GetComponent<Text>();
+    }
+
     void Setup(string[] strings = null)
     {
         m_isInit = true;
@@ -134,12 +140,7 @@
         {
             Text text=null;
             if (m_Texts.Count == 0) text = m_TextBase;
-            else
-            {
-                GameObject obj = GameObject.Instantiate(m_TextBase.gameObject);
-                obj.transform.parent = transform;
-                text = obj.GetComponent<Text>();
-            }
+            else text = CreateLabel();
 
             m_Texts.Add(text);
 
